The code that turns a label into a camelCase identifier is harder to read than its job warrants: builder loops, a needless length check and fully spelled-out namespaces obscure two small steps. Simplify it so the naming rules are plain, with every identifier coming out exactly as today.

The conversion does two simple things by hand. It decomposes the input with FormD and copies every character that is not a nonspacing mark into a StringBuilder. Later it fills a second StringBuilder with the lowercased first word, followed by each remaining word with a capital first letter. Both steps read as bookkeeping, and the full System.Text and System.Globalization prefixes stretch the lines further. The check on words[i].Length > 1 also suggests a special case that does not exist, since slicing a one-character string from index 1 already gives an empty string.

I prefer to express both steps as sequence operations, because the middle of the method already works that way with Select, Where and ToList. Marks become a Where over the decomposed string, and the tail becomes a Concat over the words after the first. Replacing the whole thing with one regex would be shorter still, but it would fold mark removal, splitting and casing together and make equality with today's output harder to judge. The split pattern and the ASCII filter therefore keep their exact text. The short type names depend on the matching using directives, which I expect the file to have already; that has to hold for it to compile.

For "Họ tên", the present loop yields "Ho ten", the split gives "Ho" and "ten", and the result is "hoTen". The new expressions go through the same values and also give "hoTen". For "loai a", the present code appends "A" and skips the remainder because the length is 1; the new code appends "A" plus an empty string, so both give "loaiA".

Indexing the first word and the first character of each word stays safe: empty words are filtered out, and an empty list returns the input before assembly starts. The comment that mentions the loop has to change with it, and the casing comment should now cover both the first and the later words. A test should pin accented input, a one-letter later word, "ngay SINH" giving "ngaySinh", a single word, and input with no ASCII letters or digits coming back unchanged. If the method is not reachable directly, those cases probably go through the placeholder results with a canned reply.

@@ -281,31 +281,23 @@
     {
         if (string.IsNullOrEmpty(input)) return input;
         // FormD decomposition splits accented letters into a base letter plus nonspacing marks,
-        // which the loop drops, so "Họ tên" becomes "Ho ten". Letters with no decomposition, such
+        // which are filtered out, so "Họ tên" becomes "Ho ten". Letters with no decomposition, such
         // as "đ", survive here and are removed by the ASCII filter below.
-        var normalized = input.Normalize(System.Text.NormalizationForm.FormD);
-        var sb = new System.Text.StringBuilder(normalized.Length);
-        foreach (var c in normalized)
-            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
-                sb.Append(c);
+        var unaccented = string.Concat(input.Normalize(NormalizationForm.FormD)
+            .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark));
         // Splits on runs of whitespace, underscores or hyphens, and between a lowercase letter or
         // digit and a following capital. So "ho_ten" gives ["ho","ten"] and "tenCongTy" gives
         // ["ten","Cong","Ty"]. Runs of capitals are not split, so "HTTPServer" stays one word.
-        var words = System.Text.RegularExpressions.Regex.Split(sb.ToString(), @"[\s_\-]+|(?<=[a-z0-9])(?=[A-Z])")
-            .Select(w => System.Text.RegularExpressions.Regex.Replace(w, @"[^a-zA-Z0-9]", ""))
+        var words = Regex.Split(unaccented, @"[\s_\-]+|(?<=[a-z0-9])(?=[A-Z])")
+            .Select(w => Regex.Replace(w, @"[^a-zA-Z0-9]", ""))
             .Where(w => !string.IsNullOrEmpty(w))
             .ToList();
         // If no ASCII letters or digits remain, the original input is returned unchanged.
         if (words.Count == 0) return input;
-        var result = new System.Text.StringBuilder();
-        result.Append(words[0].ToLowerInvariant());
-        for (int i = 1; i < words.Count; i++)
-        {
-            result.Append(char.ToUpperInvariant(words[i][0]));
-            // The rest of each word is lowercased, so "ngay SINH" becomes "ngaySinh".
-            if (words[i].Length > 1) result.Append(words[i][1..].ToLowerInvariant());
-        }
-        return result.ToString();
+        // The first word is all lowercase and each later word has only its first letter
+        // capitalized, so "ngay SINH" becomes "ngaySinh".
+        return words[0].ToLowerInvariant()
+            + string.Concat(words.Skip(1).Select(w => char.ToUpperInvariant(w[0]) + w[1..].ToLowerInvariant()));
     }
 
     // JSON deserialization shapes — camelCase names here match the JSON the LLM returns
